A decoded battle action exposes its targets only as two flat arrays, hitList and otherList, in wire order. Code that animates or updates one particular unit has to scan both arrays by index to find that unit's records, and must know that otherList can carry several records for the same position. Provide a way to ask a parsed action directly for a given target position: its hit record, all of its hit or follow-up records, and whether the action touches that position at all. The answers must stay correct if the action is parsed again.

Right now parseData fills hitList and otherList as plain arrays in the order the records arrive. Each TargetData carries the targetId it was read with, but nothing groups records by position. A caller that wants to know what happened to the unit at position 5 has to loop over hitList, then over otherList, comparing targetId each time. The game code reads otherList and damageList by index, which suggests this kind of per-position walking is already spread around the callers.

The parser is the only place that sees every record as it is created and already has targetId in a local variable. That makes it the natural spot to build a per-position index once, at no extra decoding cost, instead of making every consumer repeat the scan. I want two indexes, one for hit records and one for follow-up records, because callers treat them differently. Hit records get attackId copied in and carry backHitValue and revertHpValue, while follow-up records leave those at their defaults.

I could answer lookups with a linear search over the arrays on each call and skip any stored state. The arrays are small, so speed is not the point. The point is having one definition of "records for this position", and a shared grouping step keeps duplicate handling consistent. I index into Dictionary<int, List<TargetData>> rather than Dictionary<int, TargetData>. The format does not stop the same target byte from appearing more than once in a list, and a single-value map would silently drop the later records. Grouping into lists keeps every record in read order.

That needs System.Collections.Generic as a new using. It also needs two private dictionary fields with initializers, so an instance made with the bare constructor gets empty indexes and not null ones. A private static helper adds a record to a list, creating the list on first use. A second helper turns a bucket into an array and returns an empty array when the position is absent. That matches how parseData treats a zero count: an empty array, not null.

The public surface has four methods. getHitTarget(targetId) returns the first hit record for that position, or null when the action does not hit it. getHitTargets and getOtherTargets return every record for the position as a fresh array. isTargeted reports whether either index has the position. getHitTarget returns null for a miss because a single-record lookup has no empty value to return. The array-returning methods never return null, so callers can iterate without checks. Each call returns a new array, so callers cannot corrupt the index by writing into the result.

Re-parsing is the main edge case. parseData can run again on the same instance, and it replaces hitList and otherList with new arrays. If the indexes were not reset, old records would linger next to the new ones. So both dictionaries are cleared right after the reader is created, before any list is read. The index is then rebuilt in the hit loop, right after hitList[i] is stored, and in the other loop, right after otherList[i] is stored. Both calls use the same targetId local that went into the record.

Nothing about the decoded fields, the read order or the widths changes. The index calls come after the reads they depend on and perform no reads themselves. The wire format, the public fields and the log line stay exactly as they are. The existing callers that index the arrays, read hp, anger, isAlive and the rest keep working unchanged. The new methods will probably only reach scripting code once the binding wrapper is regenerated. Until then, C# callers can use them directly.

Take an action whose hitList holds targets 3 and 5, and whose otherList holds two records for target 5. Today, finding target 5's follow-ups means scanning otherList and checking each targetId. After the change, getHitTarget(5) returns the hit record with its value, hp and crit flags. getOtherTargets(5) returns a two-element array in read order. getOtherTargets(3) returns an empty array, and isTargeted(3) is true. For position 7, getHitTarget returns null, both array lookups return empty arrays, and isTargeted is false.

Before parseData has ever run, all lookups behave as if the action touches nobody, which is consistent with hitList and otherList still being null. If a hit list holds target 4 twice, getHitTarget(4) gives the first record and getHitTargets(4) gives both, in order.

A test should write a buffer with known targets into getWriter, call parseData and check each lookup against the array elements by reference. It should cover a missing position, a position present only in otherList, and a duplicated position. It should also parse a second buffer with different targets on the same instance and confirm that no record from the first parse remains.

@@ -5,6 +5,7 @@
  * the fight module exposes a stream writer, parseData() also logs the result of ToString(), which
  * uses ArraysToString to render the arrays.
  */
+using System.Collections.Generic;
 using System.IO;
 using Renvonor;
 
@@ -37,6 +38,10 @@
         public bool isAlive;
         public int suckValue;
         public int delay;
+        /// <summary> hitList entries grouped by targetId in read order, rebuilt by every parseData</summary>
+        private Dictionary<int, List<TargetData>> _hitByTarget = new Dictionary<int, List<TargetData>>();
+        /// <summary> otherList entries grouped by targetId in read order, rebuilt by every parseData</summary>
+        private Dictionary<int, List<TargetData>> _otherByTarget = new Dictionary<int, List<TargetData>>();
 
         public OnceData() {
         }
@@ -66,6 +71,9 @@
         /// </summary>
         public void parseData() {
             SReader reader = SReader.Create(_writer.GetData());
+            // Drop the lookups of any earlier parse so they only describe the lists read below.
+            _hitByTarget.Clear();
+            _otherByTarget.Clear();
             // The two leading ints are read and discarded, skipping past them to reach attackId.
             reader.readInt();
             reader.readInt();
@@ -130,6 +138,7 @@
                 targetData.backHitValue = backHitValue;
                 targetData.revertHpValue = revertHpValue;
                 hitList[i] = targetData;
+                addToIndex(_hitByTarget, targetId, targetData);
                 
                 // Each target carries a counted list of sub-hits, and each sub-hit has its own
                 // counted list of removed buffs read as castId byte then type int.
@@ -172,6 +181,7 @@
                 targetData.isCrit = isCrit > 0;
                 targetData.isDodge = isDodge > 0;
                 otherList[i] = targetData;
+                addToIndex(_otherByTarget, targetId, targetData);
                 
                 int hitingLen = reader.readByte();
                 targetData.hitList= new HitData[hitingLen];
@@ -206,6 +216,57 @@
                 writer.WriteLine(ToString());
                 writer.Flush();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the hitList entry for the unit at targetId, or null when this action does not
+        /// hit it. If the target is hit more than once the first record read is returned.
+        /// </summary>
+        public TargetData getHitTarget(int targetId) {
+            List<TargetData> list;
+            if (_hitByTarget.TryGetValue(targetId, out list)) {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every hitList entry for targetId in read order; empty, not null, when none.
+        /// </summary>
+        public TargetData[] getHitTargets(int targetId) {
+            return findInIndex(_hitByTarget, targetId);
+        }
+
+        /// <summary>
+        /// Returns every otherList entry for targetId in read order; empty, not null, when none.
+        /// </summary>
+        public TargetData[] getOtherTargets(int targetId) {
+            return findInIndex(_otherByTarget, targetId);
+        }
+
+        /// <summary>
+        /// True when the unit at targetId appears in hitList or otherList.
+        /// </summary>
+        public bool isTargeted(int targetId) {
+            return _hitByTarget.ContainsKey(targetId) || _otherByTarget.ContainsKey(targetId);
+        }
+
+        private static void addToIndex(Dictionary<int, List<TargetData>> index, int targetId, TargetData data) {
+            List<TargetData> list;
+            if (!index.TryGetValue(targetId, out list)) {
+                list = new List<TargetData>();
+                index[targetId] = list;
+            }
+            list.Add(data);
+        }
+
+        private static TargetData[] findInIndex(Dictionary<int, List<TargetData>> index, int targetId) {
+            List<TargetData> list;
+            if (index.TryGetValue(targetId, out list)) {
+                return list.ToArray();
+            }
+            return new TargetData[0];
         }
 
 
